The CZ079A message we create after a C_I_VOPT tells the recipient when the customs office corrected the transit, gives the notice text, and then goes straight into the table of changes. With a long table nobody can see quickly how many values were corrected or which goods items they concern, and when the office lists no changes the reader gets a bare table header that looks like a fault. Please put a short overview before the table: the number of corrections, how they fall on goods items, and how many carry no item number. With no listed changes, say so in a sentence and leave the table out. Table content and row order stay as they are.

The body of the CZ079A message is assembled in ZalogujAVytvořZprávu. One string.Format call writes the correction date from QOP01DT, the notice text from QOP05 and, in the same string, the opening of an HTML table with its header row. A loop over the QOPROZ elements then appends rows, and a last statement appends the closing tag. Nothing between the notice text and the table tells the reader what to expect in it.

That costs the reader something in two situations. When the office corrects many values, the only way to learn which goods items are touched is to read every row. When the message has no QOPROZ element, the header and the closing tag are still written, because neither depends on the loop having run. The existing comment above the loop even says so: with no QOPROZ elements, the table has only its header. A person who opens that message cannot tell whether the office listed nothing or whether our processing lost something.

The information is already at hand. A QOPROZ element can carry QOPROZ02, the value that the table shows under the heading Č. pol. zb., so counting the elements and grouping them by that child, present or missing, gives the overview without any new input. I do not want to interpret the kind of change or the element code in the summary, since that would require knowing their code lists, and these lines say nothing about them.

I collect the QOPROZ elements into a list once, right after the XML is parsed, and let everything else work from it: the summary, the decision whether a table is written at all, and the row loop. With a separate Descendants call for each of these, the number announced in the summary and the number of rows could drift apart if somebody later narrows one query and forgets the other. With one list they agree by construction.

The large format call has to be split. At present the date and the notice text are arguments {10} and {11} even though they are printed first, because the table strings take {1} to {9}. I give the first two their own call with {1} and {2}, append the summary, and write the table header in a second call that runs only when the list is not empty. The header strings themselves keep their numbers, so the markup of the header row comes out as before. The closing tag needs the same condition, otherwise an empty message would end with a stray tag.

I could wrap header, loop and closing tag in a single if block. That reads slightly better, but it would push the whole row-building code one level deeper for no change in behaviour. The loop over an empty list does nothing anyway, so two short conditions, one at the opening and one at the closing, are enough. A comment at the closing tag says that the two belong together.

The summary goes into a method of its own, VytvořSouhrnZměn, because it has branches that would clutter a method which otherwise appends text from top to bottom. For an empty list it returns the sentence that the message contains no list of individual changes. Otherwise it writes the total, then one line with the goods items and the count for each, then one line with the number of corrections that have no item number. Either of the last two lines is left out when it would have nothing to report.

Take a message with the date 201305141030, the notice text Oprava and three QOPROZ elements, where QOPROZ02 is 1, 1 and missing. Under the present lines the body has the date, the heading Vyrozumění o opravě:, the text Oprava, and on the next line the table opens with three rows to follow. Under the new lines Oprava is followed by an empty line, then "Počet oprav: 3", "Opravy podle položek zboží: 1 (2x)" and "Opravy bez čísla položky zboží: 1", another empty line, and then the same table with the same three rows.

Take the same message with no QOPROZ element at all. Today Oprava is followed by a table tag, the header row and the closing tag. With the new lines Oprava is followed by an empty line and "Zpráva neobsahuje výčet jednotlivých změn.", and no table markup is written. The date and the notice text print as before in both examples, including the case where one of them is missing and an empty string takes its place.

Grouping needs some care with the item number. ČísloPoložky trims the value, so that 1 and 1 with a trailing space count as the same item, and it treats a missing child and a blank one alike, as a correction without an item number. I keep the number as text instead of parsing it, because a value that is not a plain integer must not stop the processing of a customs message. If the office sends 0 for corrections outside the goods items, the summary lists it as item 0; I do not know whether that happens, and I prefer showing what was sent to guessing at its meaning.

The items appear in the order in which they first occur in the message. GroupBy guarantees that order, and it matches the order of the rows below, so the reader can go from the summary to the table without searching. Sorting by number would need the parsing I have just ruled out, and sorting as text would put 10 before 2. The rows themselves are not regrouped, since the order the office chose may matter to the recipient.

The rest stays small. List needs System.Collections.Generic, and the comment at the top of the file describes the body as date, text and table, so it has to mention the summary and the case without a table. The comment above the loop would become false and needs correcting too. PřijetíZprávy.cs creates the class with its parameterless constructor, and this work does not touch that. Anything that reads the body by machine would notice the new lines; the text is written for people, so probably nothing does, but that is worth a quick check.

A test should pin down the body for a few inputs: several corrections on two items, with the counts and the first-occurrence order; corrections with a missing and with a blank QOPROZ02, which have to land together in the line without an item number; only corrections of that kind, where the line about goods items must be absent; and no QOPROZ at all, where the sentence is present and neither the opening nor the closing table tag is. In the cases with changes, the announced total should equal the number of rows after the header.

@@ -3,10 +3,12 @@
  * accepted only in state Odesláno. UpravTranzit merges the decrypted message XML into the record's
  * own XML and rebuilds the record from the result. It saves the record and stores an "Opraveno CU"
  * note, without setting Stav explicitly. ZalogujAVytvořZprávu logs the event and builds a CZ079A
- * message. Its body holds the correction date and the notice text, followed by an HTML table with
- * one row per QOPROZ element.
+ * message. Its body holds the correction date and the notice text, then a summary of the
+ * corrections by goods item and an HTML table with one row per QOPROZ element. When there is no
+ * QOPROZ element, a sentence saying so stands in place of the summary and the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -86,15 +88,27 @@
                 "{0}{0}", Environment.NewLine, mrn);
 
             XDocument xml = XDocument.Parse(rozšifrovanáZpráva);
+            // One list serves the summary, the table rows and the decision whether to write the
+            // table, so the announced count always matches the rows.
+            List<XElement> změny = xml.Descendants("QOPROZ").ToList();
             // Descendants searches at any depth, and FirstOrDefault yields null when nothing
             // matches, so a missing date or notice prints as an empty string.
             XElement dat = xml.Descendants("QOP01DT").FirstOrDefault();
             XElement odu = xml.Descendants("QOP05").FirstOrDefault();
 
-            // {10} is the date and {11} the notice text, while {1} to {9} open the table and its
-            // header row, so the header follows the text.
-            zpráva.Obsah += string.Format("{0}Datum a čas provedení opravy: {10}{0}Vyrozumění o opravě:{0}" +
-                    "{11}{0}" + "{1}{2}{3}{4}{5}{6}{7}{8}{9}{0}",
+            // {1} is the date and {2} the notice text; the summary of the changes follows them.
+            zpráva.Obsah += string.Format("{0}Datum a čas provedení opravy: {1}{0}Vyrozumění o opravě:{0}" +
+                    "{2}{0}",
+                    Environment.NewLine,
+                    dat != null ? dat.Value : "",
+                    odu != null ? odu.Value : "");
+            zpráva.Obsah += VytvořSouhrnZměn(změny);
+
+            // {1} to {9} open the table and its header row. Without any change there is no table,
+            // because the summary already says that nothing is listed.
+            if (změny.Count > 0)
+            {
+                zpráva.Obsah += string.Format("{1}{2}{3}{4}{5}{6}{7}{8}{9}{0}",
                     Environment.NewLine,
                     "<table>",
                     "   <tr>",
@@ -104,13 +118,12 @@
                     "       <th>Kód elementu</th>",
                     "       <th>Původní hodnota</th>",
                     "       <th>Nová hodnota</th>",
-                    "   </tr>",
-                    dat != null ? dat.Value : "",
-                    odu != null ? odu.Value : "");
+                    "   </tr>");
+            }
 
             // Each QOPROZ element adds one row, and a missing child becomes an empty cell; with no
-            // QOPROZ elements, the table has only its header.
-            foreach (var prvek in xml.Descendants("QOPROZ"))
+            // QOPROZ elements, the loop adds nothing.
+            foreach (var prvek in změny)
             {
                 zpráva.Obsah += string.Format(
                     "   <tr>" +
@@ -130,13 +143,51 @@
                     prvek.Element("QOPROZ06") != null ? prvek.Element("QOPROZ06").Value : "");
             }
 
-            // Closes the table opened in the header string, so it must come after the row loop.
-            zpráva.Obsah += "</table>";
+            // Closes the table opened in the header string, so it must come after the row loop and
+            // under the same condition as the header.
+            if (změny.Count > 0)
+                zpráva.Obsah += "</table>";
             zpráva.AdresátId = (int)tcpv.VlastnikId;
             zpráva.TcpVydanéId = (int)tcpv.Id;
             zpráva.Mrn = tcpv.H01;
             zpráva.TypZpravy = "CZ079A";
             páťa.VložZprávu(zpráva);
         }
+
+        // Builds the text between the notice and the table: the number of corrections, how many
+        // fall on each goods item and how many carry no item number.
+        private string VytvořSouhrnZměn(List<XElement> změny)
+        {
+            if (změny.Count == 0)
+                return string.Format("{0}Zpráva neobsahuje výčet jednotlivých změn.{0}", Environment.NewLine);
+
+            List<string> položky = new List<string>();
+            int bezPoložky = 0;
+            // GroupBy keeps the order in which the items first appear, as the table rows do.
+            foreach (var skupina in změny.GroupBy(z => ČísloPoložky(z)))
+            {
+                if (string.IsNullOrEmpty(skupina.Key))
+                    bezPoložky += skupina.Count();
+                else
+                    položky.Add(string.Format("{0} ({1}x)", skupina.Key, skupina.Count()));
+            }
+
+            string souhrn = string.Format("{0}Počet oprav: {1}{0}", Environment.NewLine, změny.Count);
+            if (položky.Count > 0)
+                souhrn += string.Format("Opravy podle položek zboží: {1}{0}",
+                    Environment.NewLine, string.Join(", ", položky.ToArray()));
+            if (bezPoložky > 0)
+                souhrn += string.Format("Opravy bez čísla položky zboží: {1}{0}",
+                    Environment.NewLine, bezPoložky);
+            return souhrn + Environment.NewLine;
+        }
+
+        // QOPROZ02 is the value shown in the table under "Č. pol. zb."; a missing and a blank
+        // element both mean that the correction has no item number.
+        private string ČísloPoložky(XElement změna)
+        {
+            XElement číslo = změna.Element("QOPROZ02");
+            return číslo != null ? číslo.Value.Trim() : string.Empty;
+        }
     }
 }
